On the Players page, a long character name runs into the action links on the right of its row. Each row lets the name take up to 360 pixels, and the host/you badge follows it, however many links the row offers and however wide their labels are. With several links showing, name, badge and links print over each other and become hard to read. Names that do not fit should be shortened visibly, so that name and badge end before the first link. Names that fit must look as they do today, with the badge where it is now.

A row has two groups that grow toward each other. The name starts at x 60 and the badge follows it, while the links are laid from the trailing edge of the row inwards, each as wide as its label. Nothing connects the two. The only limit on the left group is the constant 360 in the badge position, and the name label has a fixed width of `W - 300f`, which is the same 360 pixels.

That constant would be safe only if the links never needed more than what is left. The page is 660 wide, so a name filling its 360 ends at x 420 and leaves 240 for the links and the gap before them. A link takes its measured label plus 4 pixels, with a `LinkGap` of 22 between neighbours. Four links with labels of 60 pixels each take four times 64 plus three times 22, which is 322. That is already well past 240, and labels differ by language and by state, since a muted player gets a different mute label.

Put a name measuring 340 on that row. The leftmost link begins at 660 minus 322, x 338, and the name runs from 60 to 400, so 62 pixels of it lie under the links. Under the new lines the links report 344, their widths with a gap after each one. The name gets 660 minus 344 minus 60, which is 256. It is shortened to at most that, so it ends no later than 316, a full 22 pixels before the first link.

The badge makes the collision happen sooner. Take three such links and a host badge measuring 40. The links start at 660 minus 236, x 424. The same name ends at 400 and is clear, but the badge goes to 60 plus 340 plus 12, x 412, and runs to 452. With the change the badge reserves 52 including its 12 pixel gap, the links report 258, and the name gets 290. The badge then starts no later than 362 and ends no later than 402, again 22 short of the links.

The simplest fix would be a lower constant than 360. I don't want that, because it would shorten names on rows with one link or none, where there is plenty of room today, and it would still be a guess about label widths in some language. The row already measures its links, so the true width is available at no extra cost. It only has to be kept and handed to the name.

Another way is to let the text component cut its own overflow. That depends on how the label is configured for wrapping and on the height of its rectangle, which I would have to check, and the badge would still need to know where the visible text ends. `Ui.Measure` is already what positions the badge, so measuring candidate strings with it keeps the cut and the badge position in agreement by construction.

The order of work in `Fill` is the awkward part. Today it writes the name and moves the badge first, then builds the flag word, and returns early if the flags are unchanged. The links are laid last, so their width is unknown when the name is placed. I turn the early return into a condition, let the link pass return the width it used, and fit the name at the very end. The loop that lays the links keeps its body and its order, so the links land exactly where they do now.

The caching must stay honest. `NameS` is compared with the name from the entry, so it has to hold the full name and not the shortened one. If it held the shortened string, every refresh of a long name would look like a change and the row would be measured again each time. The comment on `Row` says that all three strings are the ones last written, which stops being true for the name, so that comment has to change too.

A refit is needed in three cases: the name changes, the badge changes, or the links end up with a different total width. The last one matters when a player is muted and the link label grows or shrinks without any change to the name. Comparing the width, and not just the flags, avoids a pointless refit when the links are laid again with the same result. Rows where nothing moved do no measuring for the name at all.

For the cut itself I search by halves for the longest start of the name that fits together with three dots. Plain dots are safer than the single ellipsis character, since I would have to check that the font carries that glyph. The cut must not split a surrogate pair, or a broken character would appear before the dots, so it steps back by one when it lands in the middle of such a pair. Trailing spaces go as well, so that a cut between two words does not leave the dots floating.

There are limits at both ends. The upper limit stays at 360, so a row without links does not suddenly show more than its label is wide. A name over 360 is therefore shortened even where there are no links, which is right, because today the badge stops at x 432 and sits on top of such a name. The lower limit is 80 pixels, so that a name never shrinks to dots alone. If links and badge together exceed 520, some overlap can remain, and I accept that over a row that no longer says who it is about.

An empty name needs a word. The fitting step returns an empty string for a missing or empty name and measures nothing, so the search never starts on a string without characters. The second line of the row, at y 48, stays as it is. It sits 20 pixels below the name and holds the gamertag and the id, and shortening an id would take away the part that people read it for. Names are probably plain text; if one carried markup, a cut inside a tag could show part of it, and that is worth checking.

For names that fit, the result has to be identical. A name measuring 100 with a badge puts the badge at 60 plus 100 plus 12, x 172, under both the present and the new arithmetic, and the label receives the same string. The screen that owns the page only constructs it and calls `Tick` or `Hide` each frame, and neither those calls nor their arguments are affected.

A test should pin down the room calculation and the cut. With a measure of fixed width per character, it should show that a name exactly as wide as its room stays whole, that one character more is shortened and still fits, and that a pair at the cut point is dropped whole. At row level, it should check that the badge's right edge plus 22 never passes the first link while links and badge stay within 520, and that a wider mute label shortens a name that fitted before.

@@ -30,6 +30,12 @@
         /// links within a row and the list from the back button below it.
         /// </summary>
         const float W = 660f, RowH = 64f, Pic = 44f, EntryH = 44f, LinkGap = 22f;
+        /// <summary>
+        /// TextX is where a row's text starts and BadgeGap the space between name and badge. The
+        /// name may take NameMax pixels at most, less when links and badge need the room, but it
+        /// is never squeezed below NameMin.
+        /// </summary>
+        const float TextX = 60f, BadgeGap = 12f, NameMax = W - 300f, NameMin = 80f;
         readonly RectTransform _root;
         readonly RectTransform _list, _content, _rule;
         readonly CanvasGroup _group;
@@ -81,8 +87,10 @@
         }
 
         /// <summary>
-        /// NameS, SubS and BadgeS cache the strings last written, so Fill touches TMP text only on
-        /// change. Flags -1 means never laid out; real values run 0..63, so -1 always forces the
+        /// SubS and BadgeS cache the strings last written. NameS caches the entry's full name, which
+        /// the label may show shortened. Fill touches TMP text only when one of them, or the width
+        /// taken by the links, changes.
+        /// Flags -1 means never laid out; real values run 0..63, so -1 always forces the
         /// links to be redone.
         /// </summary>
         sealed class Row
@@ -94,6 +102,11 @@
             public Link[] Links;
             public SessionPlayerListEntry Entry;
             public string NameS, SubS, BadgeS;
+            /// <summary>
+            /// Widths the name has to leave free: LinksW for the visible links with a LinkGap after
+            /// each, BadgeW for the badge with its BadgeGap. Both are 0 when nothing shows.
+            /// </summary>
+            public float LinksW, BadgeW;
             public int Flags = -1;
         }
 
@@ -146,10 +159,10 @@
             r.Pic = Ui.Img(Ui.Place(Ui.Node(r.Root, "pic"), 0f, 0.5f, 0f, 0f, Pic, Pic), null, Color.white);
             r.Pic.preserveAspect = true;
             var ns = TextStyle.Medium(18f, Palette.Parchment);
-            r.Name = Ui.Label(r.Root, "name", ns, 0f, 60f, 28f, W - 300f, TextAlignmentOptions.TopLeft);
-            r.Badge = Ui.Label(r.Root, "badge", TextStyle.SemiBold(11f, Palette.Brass, 2f), 0f, 60f, EntryH - 17f, 120f, TextAlignmentOptions.TopLeft);
+            r.Name = Ui.Label(r.Root, "name", ns, 0f, TextX, 28f, NameMax, TextAlignmentOptions.TopLeft);
+            r.Badge = Ui.Label(r.Root, "badge", TextStyle.SemiBold(11f, Palette.Brass, 2f), 0f, TextX, EntryH - 17f, 120f, TextAlignmentOptions.TopLeft);
             r.Badge.fontStyle = FontStyles.UpperCase;
-            r.Sub = Ui.Label(r.Root, "sub", TextStyle.Body(12f, Palette.Ash), 0f, 60f, 48f, W - 300f, TextAlignmentOptions.TopLeft);
+            r.Sub = Ui.Label(r.Root, "sub", TextStyle.Body(12f, Palette.Ash), 0f, TextX, 48f, W - 300f, TextAlignmentOptions.TopLeft);
             // One link per kind, all created hidden; Fill shows those whose flag bit is set.
             r.Links = new Link[4];
             for (var k = 0; k < 4; k++)
@@ -228,20 +241,15 @@
             // A host who is also the local player gets both words. Everyone else gets one word or
             // an empty string, which hides the badge.
             var badge = e.IsHost ? (self ? Loc.PlayerHost + " · " + Loc.PlayerYou : Loc.PlayerHost) : (self ? Loc.PlayerYou : "");
-            bool badgeMoved = false;
-            if (nm != r.NameS) { r.NameS = nm; r.Name.text = nm; badgeMoved = true; }
+            // The name is written last, by FitName, once the badge and link widths are known.
+            bool refit = false;
+            if (nm != r.NameS) { r.NameS = nm; refit = true; }
             if (sub != r.SubS) { r.SubS = sub; r.Sub.text = sub; }
             if (badge != r.BadgeS)
             {
-                r.BadgeS = badge; r.Badge.text = badge; r.Badge.gameObject.SetActive(badge.Length > 0); badgeMoved = true;
-            }
-            // The badge goes after the name; it is re-measured only when either changes.
-            if (badgeMoved && badge.Length > 0)
-            {
-                // For a name measured at 200px, bx = 60 + 200 + 12 = 272. The 360 cap keeps the
-                // badge at or before x = 432 however long the name is.
-                var bx = 60f + Mathf.Min(360f, Ui.Measure(r.Name, nm).x) + 12f;
-                r.Badge.rectTransform.anchoredPosition = new Vector2(bx, r.Badge.rectTransform.anchoredPosition.y);
+                r.BadgeS = badge; r.Badge.text = badge; r.Badge.gameObject.SetActive(badge.Length > 0);
+                r.BadgeW = badge.Length > 0 ? BadgeGap + Ui.Measure(r.Badge, badge).x : 0f;
+                refit = true;
             }
             if (r.Mark.gameObject.activeSelf != self) r.Mark.gameObject.SetActive(self);
             var gp = PicRef(e);
@@ -259,8 +267,56 @@
             // 19.
             var flags = (e.HasKick ? 1 : 0) | (e.HasMute ? 2 : 0) | (e.HasReport ? 4 : 0)
                       | (e.HasBlock ? 8 : 0) | (mOn ? 16 : 0) | (bOn ? 32 : 0);
-            if (flags == r.Flags) return;
-            r.Flags = flags;
+            if (flags != r.Flags)
+            {
+                r.Flags = flags;
+                var lw = LayLinks(r, flags, mOn, bOn);
+                if (lw != r.LinksW) { r.LinksW = lw; refit = true; }
+            }
+            if (refit) FitName(r);
+        }
+
+        // Writes the name, shortened to the room that links and badge leave, and puts the badge
+        // after it.
+        static void FitName(Row r)
+        {
+            // Four links of width 64 take 4 * (64 + 22) = 344, so without a badge the name gets
+            // 660 - 344 - 60 = 256px and ends one LinkGap before the first link.
+            var room = Mathf.Clamp(W - r.LinksW - TextX - r.BadgeW, NameMin, NameMax);
+            var shown = Fit(r.Name, r.NameS, room);
+            r.Name.text = shown;
+            if (r.BadgeW <= 0f) return;
+            // For a name measured at 200px, bx = 60 + 200 + 12 = 272.
+            var bx = TextX + Ui.Measure(r.Name, shown).x + BadgeGap;
+            r.Badge.rectTransform.anchoredPosition = new Vector2(bx, r.Badge.rectTransform.anchoredPosition.y);
+        }
+
+        // The whole string if it measures at most max pixels, else its longest start that fits
+        // together with the dots.
+        static string Fit(TextMeshProUGUI t, string s, float max)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            if (Ui.Measure(t, s).x <= max) return s;
+            // A cut at hi is too wide; a cut at lo fits, or lo is still 0.
+            int lo = 0, hi = s.Length;
+            while (hi - lo > 1)
+            {
+                var mid = (lo + hi) / 2;
+                if (Ui.Measure(t, Cut(s, mid)).x <= max) lo = mid; else hi = mid;
+            }
+            return Cut(s, lo);
+        }
+
+        // The first n chars and three dots, never splitting a surrogate pair.
+        static string Cut(string s, int n)
+        {
+            if (n > 0 && char.IsHighSurrogate(s[n - 1])) n--;
+            return s.Substring(0, n).TrimEnd() + "...";
+        }
+
+        // Returns the width taken, counting a LinkGap after every visible link; 0 without links.
+        static float LayLinks(Row r, int flags, bool mOn, bool bOn)
+        {
             // Lay the visible links right to left at the row's trailing edge; width follows the label.
             float rx = 0f;
             // Walking from k = 3 down puts block rightmost. If only mute and report show and
@@ -281,6 +337,7 @@
                 l.Root.anchoredPosition = new Vector2(-rx, 0f);
                 rx += w + LinkGap;
             }
+            return rx;
         }
 
         /// <summary>
